The bill detail list report can return very long results, and both of its grid data sources are serializable objects built around those tables. Whenever such a source is serialized with its rows, the tables go out in the slow, bulky XML form that is the platform default, so the cost climbs with every detail line. Make serializing long results cheaper in processor time and size, for client paging and server paging alike. Short results should stay as they are. Rows, order, totals and summary fields must not change, and data already saved must still load.

Both data sources call OperationReportProc.P_XIWA_InvoiceVchQryDetail, take the first table as the detail rows and return it untouched. The client-paged source also keeps the second table, when there is one, in doSumTable. Nothing in either method says how these tables are to be written when they are serialized, so unless the procedure wrapper already sets it, which I doubt, each DataTable has its default RemotingFormat, SerializationFormat.Xml.

That default is the expensive one for this report. Under runtime serialization, a DataTable in the Xml format writes its schema and then a diffgram, in which every cell becomes text inside a named element, and the reader parses all of it again. A bill detail list has one row per line of a bill, so a wide date range gives many rows, and the column names are repeated for each of them. The base classes probably keep the returned table and are probably serialized between grid requests. That is an inference I still have to check, because the gain depends on it.

The platform already has the cheaper form. With SerializationFormat.Binary the same DataTable hands its column storage to the formatter directly, without the element names and without turning numbers and dates into text. The choice is a property of the table, so I can make it right after the procedure returns and leave the query, the rows and their order alone. I prefer that to writing my own serialization for the two classes, which would have to know the fields of their base classes.

Binary is not better for every result. It writes a fairly large fixed set of entries for each column, whatever the number of rows, so for a handful of rows it can come out larger than the XML. A user who looks up one bill should not pay for that. I therefore switch only when the detail table has at least 100 rows. The number is a judgement and not a measurement; it sits in one named constant, BinaryRowThreshold, so that it can be tuned once somebody measures real reports.

There is a trap in the property itself. A DataTable that belongs to a DataSet may not have a format different from that of its set, and assigning a different one throws an ArgumentException. The procedure wrapper probably fills a DataSet and returns its tables, so setting the property on tables[0] alone could break the report. When the table has an owner I set the format on the owner, which passes it on to all its tables. Only a free-standing table is set directly. I could also remove the table from its set first, but that changes what the DataSet property returns to any code that uses it, for no further gain.

Setting the owner means that a totals table in the same set follows the detail table, although it is probably a single row. That is a small fixed cost beside a long detail list, and the alternative is the detaching I just rejected. If the totals table stands alone it keeps its present format, which suits its size. In both cases the object stored in doSumTable is the same one as before, with the same values.

Take a query that returns 2000 detail rows and one totals row in one DataSet. Today DoQuery returns the first table with RemotingFormat Xml, and doSumTable is Xml too. With the change the count passes the threshold, the set becomes Binary, and both tables report Binary, with the same 2000 rows and the same totals. Now take a query that returns 12 rows. It is Xml today, and since 12 is below 100 it stays Xml, so its serialized form is exactly what it is now. The server-paged DoExQuery gives the same two answers for its one table.

Compatibility with saved data matters, since a source may have been serialized before the new code is in place. The serialized DataTable carries its own format marker, and the framework reads that marker when it restores the table, so older XML content still loads and the reading side needs no switch. The property concerns runtime serialization only; output produced through WriteXml or by walking the rows does not consult it.

I put the decision in one small internal helper instead of repeating it in both methods, because the threshold and the ownership rule have to agree between the two paging modes. It returns the table it is given, so each method still ends in a single return. The cost on load is one row count and at most one property assignment that reaches the tables of the set.

A test should pin the boundary: 99 rows stay Xml and 100 rows become Binary. It should cover a table inside a DataSet with a second table, where no exception may be thrown and both must end in the same format, and a table without a DataSet. A round trip through BinaryFormatter should then give equal columns, rows and values on either side of the threshold, and content written in the Xml form should still load.

@@ -4,6 +4,10 @@
  * call on the query parameters. The client-paged source keeps the procedure's optional second
  * table as its totals and reads its four summary fields from it. The server-paged source uses only
  * the first table and registers the same four field names without values.
+ *
+ * Both sources are serializable, so long results are marked for the binary DataTable format, which
+ * is cheaper to write and read than the default XML one. BillDetailTableFormat makes that choice
+ * for both of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,7 +71,8 @@
             // totals table that GetSumData reads.
             if (tables.Length > 1)
                 this.doSumTable = tables[1];
-            return tables[0];
+            // A totals table in the same DataSet takes the format chosen for the detail rows.
+            return BillDetailTableFormat.Apply(tables[0]);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -101,7 +106,7 @@
             DataTable[] tables = OperationReportProc.P_XIWA_InvoiceVchQryDetail(dbHelper, this.queryParams);
             // Only the detail rows are used here; any totals table the procedure returns is
             // dropped.
-            return tables[0];
+            return BillDetailTableFormat.Apply(tables[0]);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -115,4 +120,40 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the format in which the bill detail tables are written when their data source is
+    /// serialized. The rows and their order are never touched.
+    /// </summary>
+    internal static class BillDetailTableFormat
+    {
+        // The binary format has a fixed cost per column, so a short result is better left in the
+        // default XML format.
+        private const int BinaryRowThreshold = 100;
+
+        /// <summary>
+        /// Marks a long detail table for binary serialization and returns the same table.
+        /// </summary>
+        public static DataTable Apply(DataTable detail)
+        {
+            if (detail.Rows.Count < BinaryRowThreshold)
+                return detail;
+
+            DataSet owner = detail.DataSet;
+            if (owner != null)
+            {
+                // A table may not differ in format from its DataSet (the setter throws), so the
+                // format is set on the owner, which passes it on to all its tables.
+                owner.RemotingFormat = SerializationFormat.Binary;
+            }
+            else
+            {
+                detail.RemotingFormat = SerializationFormat.Binary;
+            }
+
+            // Restoring needs no counterpart: a serialized DataTable records its own format, so
+            // content written earlier as XML still loads.
+            return detail;
+        }
+    }
+
 }
